The item-building loop in the "more games" panel packs too much into one body. It indexes the same list entry over and over. The localized-name choice sits in the middle of the layout code. The scroll container is also widened one step at a time from inside the loop, each step fetching its RectTransform twice. The tap handler repeats the same indexed lookup. The panel should build its entries and size its container in a clearer way that is easier to change. What players see and what a tap opens must stay exactly as they are, including the final container width for any number of entries.

Right now `ShowItem` does everything for each entry inside one indexed `for` loop. It instantiates the prefab, finds the `Name` text and the `Icon` image, picks between `Name` and `GlobalName` depending on `LanguageLocalization.IsChinese`, parents and scales the object, names it, and hooks up the click. At the end of each pass it checks `i > 1` and calls `SetContainerSize`. `SpreadUIList[i]` is written out four times in that body. The explanatory comment about Chinese versus global names sits between the text lookup and the parenting, so a reader has to untangle three concerns at once: building the object, choosing the label, and growing the container.

The container sizing is the most awkward part. Each call to `SetContainerSize` calls `_container.GetComponent<RectTransform>()` twice, adds a hard-coded 450 to `sizeDelta.x`, and writes it back. Because the call sits inside the loop behind `i > 1`, the total growth only becomes clear by counting iterations. The existing comment spells that out with the example of 5 entries giving 3 × 450 = 1350. The rule itself is simple: the starting width fits two items, and each item after that needs 450 more. The code does not say that anywhere. The 450 and the 2 only appear as a bare literal and as the `> 1` comparison.

`OnBtnClick` repeats the indexed pattern. It walks `SpreadUIList` with an index and writes `SpreadUIList[i]` four times to compare `Name` against the clicked object's name, log two lines and call `_uiMore.GoToApp`. It does not stop at the first match, and the comment above it says so on purpose.

I want to separate building one entry from building the list, and state the width rule once. `ShowItem` keeps its guard on `_groupContainer.transform.childCount > 0`, which stops a repeated call from duplicating entries. After that guard it becomes a `foreach` over the list that hands each `SpreadUINode` to a new private `CreateItem`, followed by a single `SetContainerSize(SpreadUIList.Count)`. `CreateItem` holds the per-object work with `node` in place of `SpreadUIList[i]`. The label choice moves into a small static `GetDisplayName` that returns `Name` for Chinese players and `GlobalName` otherwise. That keeps the language rule in one readable line and lets `CreateItem` assign the text in one statement, with no local `Text` variable.

`SetContainerSize` takes the item count and does the arithmetic in one step. The extra item count is `Mathf.Max(0, itemCount - ItemsInInitialWidth)`. When that is zero it returns without touching the RectTransform. Otherwise it fetches the RectTransform once, adds `extraItems * ItemWidth` to `sizeDelta.x`, and assigns it back. `ItemWidth` (450) and `ItemsInInitialWidth` (2) become private constants next to the serialized fields, with the same kind of Chinese summary comments the other fields use. They are private consts, not serialized fields, so nothing in any scene or prefab changes.

I also considered dropping the name matching in `OnBtnClick` and having each item's click delegate capture its own node. That would be simpler still, but it changes behaviour: today every entry whose `Name` equals the tapped object's name gets a `GoToApp` call, and the comment states this deliberately. A refactor should not quietly change which apps open, so the name-based lookup stays. I only swap the indexed loop for a `foreach` and keep the no-early-exit behaviour and its comment. `go.name` is still set to `node.Name` in `CreateItem`, so the lookup works exactly as before.

The final width has to match the current code, so I check it with examples. With 5 entries, the present loop calls `SetContainerSize` for i = 2, 3 and 4, adding 450 three times, so the container ends 1350 wider than it started. Under the new code, `Mathf.Max(0, 5 - 2)` is 3, and 3 × 450 is also 1350, added once. With 2 entries, the present loop never enters the `i > 1` branch and the RectTransform is never read or written. Under the new code, `Mathf.Max(0, 0)` is 0, so the method returns early and again does not touch the RectTransform. With 0 entries, the old loop does nothing, and the new call computes `Mathf.Max(0, -2)`, which is 0, and also returns early.

`ItemWidth` is a float constant, so `extraItems * ItemWidth` is a float added to `sizeDelta.x`, which is a float. The old code added the int literal 450, which was promoted to float, so the values are identical. Adding 1350 once instead of 450 three times gives the same float, because these are small whole numbers that floats represent exactly.

The order of work per entry hardly changes. The icon sprite is still loaded through `Resources.Load<Sprite>("Sprite/" + node.Sprite)`. The text is still set before the object is parented. `localScale` is still forced to `Vector3.one` after `SetParent`. The name is still assigned before `EventTriggerListener.Get(go).onClick = OnBtnClick`. The `Name` lookup now comes after the icon assignment, but both are independent child lookups on a freshly instantiated object, so nothing can observe the difference. Widening the container after all items are created instead of between them is also unobservable, since everything happens inside `Start` within one frame before layout runs.

The comment about names moves with the code. The part saying Chinese players see `Name` and others see `GlobalName` goes into `GetDisplayName`. The part saying the object is always named by `Name` so `OnBtnClick` can find the entry stays next to the `go.name` assignment in `CreateItem`. The container comment in `ShowItem` is rewritten to describe widening by 450 for each item beyond the first two, and it keeps the 5-entry example because that arithmetic still holds. The file header currently says `ShowItem` sets the object name. That becomes false, so it now names `CreateItem` and also mentions that `Start` widens the scroll container to fit the items.

`Start`, `Init`, the back button listener, and the empty `Awake` and `OnDestroy` stay as they are. The empty Unity message methods are harmless, and removing them is outside this task. The class name and its serialized fields are unchanged, so adding the component with `panel.gameObject.Add<UIMoreGamePanelMgr>()` keeps working, and any field references set in the inspector are kept.

Everything new is private: `CreateItem`, `GetDisplayName`, the two constants, and the new parameter on `SetContainerSize`. `SetContainerSize` was private and is called only from `ShowItem`, so changing its signature affects no other file. `Mathf` comes from `UnityEngine`, which is already imported, so no new using directive is needed. `SpreadUINode` is already the element type of `SpreadUIList`, so naming it in `foreach` and in the new method signatures adds no dependency.

If this gets a play-mode test, it should pin down three things. First, the container width after `Start` for 0, 2, 3 and 5 entries: unchanged, unchanged, +450 and +1350. Second, that the child names under `_groupContainer` equal the entries' `Name` values in list order. Third, that the label shows `Name` or `GlobalName` according to `LanguageLocalization.IsChinese`. A second test should confirm that tapping an item whose name is shared by two entries still produces two `GoToApp` calls, so the unchanged matching rule is covered explicitly.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of other-game entries from UIMoreGameConfig and sends a tap on one to
  * UI_More.GoToApp with that entry's package name. Start loads the list, instantiates one item per
- * entry into the group container, then wires the back button to hide the panel. Taps are matched
- * back to entries by object name, which ShowItem sets to the entry's Name.
+ * entry into the group container, widens the scroll container to fit them, then wires the back
+ * button to hide the panel. Taps are matched back to entries by object name, which CreateItem sets
+ * to the entry's Name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,16 @@
 
     [SerializeField]
     private Button _btnBack;
+
+    /// <summary>
+    /// 每个条目占用的宽度
+    /// </summary>
+    private const float ItemWidth = 450f;
+
+    /// <summary>
+    /// 容器初始宽度可容纳的条目数
+    /// </summary>
+    private const int ItemsInInitialWidth = 2;
 
     private void Awake()
     {
@@ -75,35 +86,43 @@
             return;
         }
 
-        for (int i = 0; i < SpreadUIList.Count; i++)
+        foreach (SpreadUINode node in SpreadUIList)
         {
-            GameObject go = GameObject.Instantiate(_preItem);
-            Text txtName = go.transform.Find("Name").GetComponent<Text>();
-            go.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/" + SpreadUIList[i].Sprite);
-            // Chinese players see Name and others see GlobalName, but the object is always named
-            // by Name so OnBtnClick can find the entry.
-            if (LanguageLocalization.IsChinese)
-            {
-                txtName.text = SpreadUIList[i].Name;
-            }
-            else
-            {
-                txtName.text = SpreadUIList[i].GlobalName;
-            }
-            go.transform.SetParent(_groupContainer.transform);
-            go.transform.localScale = Vector3.one;
-            go.name = SpreadUIList[i].Name;
+            CreateItem(node);
+        }
 
-            //处理按钮事件
-            EventTriggerListener.Get(go).onClick = OnBtnClick;
+        // The container widens by 450 for each item beyond the first two: with 5 entries that is
+        // 3 × 450 = 1350 added to its starting width.
+        SetContainerSize(SpreadUIList.Count);
+    }
 
-            // The container widens by 450 for each item from the third on: with 5 entries that is
-            // 3 × 450 = 1350 added to its starting width.
-            if (i > 1)
-            {
-                SetContainerSize();
-            }
-        }
+    /// <summary>
+    /// 创建单个游戏条目
+    /// </summary>
+    /// <param name="node"></param>
+    private void CreateItem(SpreadUINode node)
+    {
+        GameObject go = GameObject.Instantiate(_preItem);
+        go.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/" + node.Sprite);
+        go.transform.Find("Name").GetComponent<Text>().text = GetDisplayName(node);
+        go.transform.SetParent(_groupContainer.transform);
+        go.transform.localScale = Vector3.one;
+        // The object is always named by Name, whatever label is shown, so OnBtnClick can find
+        // the entry.
+        go.name = node.Name;
+
+        //处理按钮事件
+        EventTriggerListener.Get(go).onClick = OnBtnClick;
+    }
+
+    /// <summary>
+    /// 获取显示名称
+    /// </summary>
+    /// <param name="node"></param>
+    private static string GetDisplayName(SpreadUINode node)
+    {
+        // Chinese players see Name and others see GlobalName.
+        return LanguageLocalization.IsChinese ? node.Name : node.GlobalName;
     }
 
     /// <summary>
@@ -114,13 +133,13 @@
     {
         // The loop does not stop at the first match, so every entry whose Name equals the clicked
         // object's name gets a GoToApp call.
-        for (int i = 0; i < SpreadUIList.Count; i++)
+        foreach (SpreadUINode node in SpreadUIList)
         {
-            if (SpreadUIList[i].Name == go.name)
+            if (node.Name == go.name)
             {
-                Debug.Log("name=====" + SpreadUIList[i].Name);
-                Debug.Log("packageName=====" + SpreadUIList[i].Packname);
-                _uiMore.GoToApp(SpreadUIList[i].Packname);
+                Debug.Log("name=====" + node.Name);
+                Debug.Log("packageName=====" + node.Packname);
+                _uiMore.GoToApp(node.Packname);
             }
         }
     }
@@ -128,10 +147,18 @@
     /// <summary>
     /// 设置里面容器的宽度
     /// </summary>
-    private void SetContainerSize()
+    /// <param name="itemCount"></param>
+    private void SetContainerSize(int itemCount)
     {
-        Vector2 sizeDelta = _container.GetComponent<RectTransform>().sizeDelta;
-        sizeDelta.x += 450;
-        _container.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+        int extraItems = Mathf.Max(0, itemCount - ItemsInInitialWidth);
+        if (extraItems == 0)
+        {
+            return;
+        }
+
+        RectTransform rect = _container.GetComponent<RectTransform>();
+        Vector2 sizeDelta = rect.sizeDelta;
+        sizeDelta.x += extraItems * ItemWidth;
+        rect.sizeDelta = sizeDelta;
     }
 }
